The chat and history test groups always delete their temporary folder in their cleanup step, even after a check has failed. That destroys the files needed to see why it failed: the history log, its recovery copies and the received attachments. Running the tests with a chosen environment variable set should keep these folders and print where they are.

Each of the chat and history test groups gets its own folder from Temp and removes it in a finally block with Directory.Delete(t,true). In ChatAndFiles that folder holds the received/ tree, with the per-transfer folders and the written attachment. In History it holds chat.jsonl and any chat.jsonl.recovery-* copies. These are exactly the things the assertions check: whether the refused transfer's folder is gone, how many recovery copies exist, whether the log still contains "cut". When one of those asserts fails, the finally block still runs and wipes the folder. The only way to look at the evidence is to comment out the delete and rerun.

I want an opt-in switch rather than a change in the default. Normal runs, including the fresh-HOME self-test script, should leave nothing behind in the temp path. So I add a small Drop helper next to Temp. If KEEP_TEST_FOLDERS is set, it writes "kept " plus the folder path to the console and returns. Otherwise it does exactly what the finally blocks do today. I considered keeping folders only when a check fails. That needs a success flag set at the end of each try block and declared before it, which spreads across more lines of every group. A switch the person debugging turns on is simpler and keeps the folder whether the failure is an assert or an unexpected exception.

Both finally blocks call Drop(t) instead of deleting directly. Startup has no temp folder, and its cleanup restores registry state, so it stays as it is. The summary on Temp says each group deletes its own folder. That is no longer the whole story, so it has to describe the switch. Environment.GetEnvironmentVariable returns null when the variable is unset, so a plain run behaves exactly as before.

Two examples. With the variable unset, History ends with the folder deleted, today and afterwards. With KEEP_TEST_FOLDERS=1, History leaves a folder containing chat.jsonl and one recovery copy, and prints "kept" with its path. Today that folder would be gone. No assertion changes.

@@ -12,9 +12,14 @@
 namespace NudgeLink {
  static partial class Tests {
   /// <summary>
-  /// A fresh folder under the temp path; each group deletes its own.
+  /// A fresh folder under the temp path; each group hands its own to Drop when done, which deletes
+  /// it unless KEEP_TEST_FOLDERS is set, so what a failed check left on disk can be looked at.
   /// </summary>
   static string Temp(){ string d=Path.Combine(Path.GetTempPath(),"NudgeLink-tests-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+  static void Drop(string d){
+   if(Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS")!=null){ Console.WriteLine("kept "+d); return; }
+   Directory.Delete(d,true);
+  }
   static void ChatAndFiles(){
    string t=Temp(),root=Path.Combine(t,"attachments"),received=Path.Combine(root,"received"),file=Path.Combine(t,"Σχέδιο.bin");
    // 20000 bytes span three 8192-byte chunks, so chunk order and the last short chunk count.
@@ -33,7 +38,7 @@
     // A retry under the same id and token (RetryChatAsync) must be answered "delivered" without a
     // second hand-on or a second copy on disk.
     Assert(a.SendAttachment(to,file,"Το σχέδιο",sent).State=="delivered" && got.Count==2 && Directory.GetDirectories(received).Length==1,"file id handed on once");
-   } } finally { Directory.Delete(t,true); }
+   } } finally { Drop(t); }
    Pass("Chat text and a file cross between two nodes; a wrong hash is refused and its folder removed; a resent file is not handed on twice");
   }
   static void History(){
@@ -55,7 +60,7 @@
     // history byte for byte.
     File.AppendAllText(path,"not json\n"+new JavaScriptSerializer().Serialize(new ChatMessage{Id=Guid.NewGuid().ToString(),PeerId=peer,Text="μετά"})+"\n");
     byte[] before=File.ReadAllBytes(path); Throws<InvalidDataException>(()=>new ChatStore(path),"bad line"); Assert(File.ReadAllBytes(path).SequenceEqual(before),"history untouched");
-   } finally { Directory.Delete(t,true); }
+   } finally { Drop(t); }
    Pass("Chat history reload keeps the last write, turns sending into unknown, recovers a cut-off line and refuses a bad one untouched");
   }
   static void NamesAndLayout(){
